The SMTP settings can pass validation with authentication switched on and no user name entered, so a client that cannot log in gets saved. Flag the missing user name when the remote SMTP client is in use, and don't leave that warning behind once authentication is switched off.

The only question validateData asks about the user name is whether DataHelper.IsSafeXMLString accepts it. That is a test of characters, not of presence, and an empty string most likely passes it. Nothing in that condition looks at checkBoxSmtpAuth, so a form that asks for authentication but gives no user name goes through unmarked, and the mistake probably only surfaces when mail fails to send.

I want the extra requirement to apply only where the name matters: the group is enabled, the remote client option and the network are on, a server name is present and the authentication box is ticked. Disabling the text box or forcing authentication off would hide the mistake instead of pointing at it. I reuse the existing InvalidFormatError text, because a dedicated message would need a new resource outside this control. I leave an empty password alone, since some servers may accept one, and blocking it would refuse a setup that can work.

Take server "smtphost", authentication ticked, the group, remote option and network all on, and an empty user name. Today the condition reduces to the XML check, which probably accepts the empty text, so the field gets no marker. With the new condition isUserMissing is true, the field is marked and isValid becomes false. A name of only spaces gives the same result because the text is trimmed for the comparison. With "alice" isUserMissing is false and the XML check alone decides, as it does now.

The new marker has a side effect to handle: if the user answers it by unticking authentication, the user box is disabled while the marker still sits beside it. The handler therefore clears it, but only when the name is blank, so a marker for unsafe text stays until the next validation. A test should pin the blank name with authentication on and off, the blank server name, the network switched off, and the marker going away on untick.

@@ -112,7 +112,14 @@
             {
                 this.errorProviderValidate.SetError(textBoxSmtpPass, string.Empty);
             }
-            if (!DataHelper.IsSafeXMLString(textBoxSmtpUser.Text))
+            // With authentication on, the user name must also be present. This applies only while the
+            // remote client is in use; an empty server name switches SMTP off, so no name is needed.
+            bool isUserMissing = groupBoxSmtpClient.Enabled
+                && _document.AdminSettings.Cloud.OptionRemoteClient && _document.AdminSettings.Net.IsEnabled
+                && textBoxSmtpServer.Text != string.Empty
+                && checkBoxSmtpAuth.Checked
+                && textBoxSmtpUser.Text.Trim() == string.Empty;
+            if (isUserMissing || !DataHelper.IsSafeXMLString(textBoxSmtpUser.Text))
             {
                 this.errorProviderValidate.SetError(textBoxSmtpUser, Properties.Resources.InvalidFormatError);
                 isValid = false;
@@ -209,6 +216,12 @@
                 this.labelSmtpUser.Enabled = false;
                 this.textBoxSmtpPass.Enabled = false;
                 this.textBoxSmtpUser.Enabled = false;
+
+                //a blank user name is no longer an error without authentication
+                if (this.textBoxSmtpUser.Text.Trim() == string.Empty)
+                {
+                    this.errorProviderValidate.SetError(textBoxSmtpUser, string.Empty);
+                }
             }
         }
 
